When the user signs in or out of Skype, the client quits, or we attach to a client that is already signed in, only the service's availability is updated. StatusChanged should also announce the user's current presence then, so subscribers don't keep showing a stale one.

The signed-in handler sets Status to Available or Unavailable, lets go of a client that is no longer running, and stops there. Attaching in Initialize only subscribes to the client's events. Neither raises StatusChanged, so a subscriber that follows the user's presence through that event depends on the client happening to send a separate presence change. If it sends none, the subscriber keeps whatever it heard last.

I want both moments to announce whatever GetMyStatus returns at that point, through one small helper. Asking GetMyStatus, instead of translating the client's status again, keeps the event and the query in agreement, including after the client has been let go, when it should probably give Unknown. In the handler the call comes after Status is set, so availability is already right when subscribers hear the presence. In Initialize I go through _onMainThread, because the event belongs on the main thread and Initialize may not always run there. When it does run there, the queued call should come after Initialize has finished.

Take a user who is Online and signs out while the client keeps running. At present Status becomes Unavailable and this handler says nothing about presence; with the change StatusChanged follows, probably carrying Unknown. Now take attaching to a client already signed in as Away. At present the attach raises no presence event; with the change one is queued, carrying Away. Without that half, a client that quits and is later replaced would leave subscribers on Unknown. A newly attached client that is not signed in queues nothing, and neither does calling Initialize again while a client is held, since the new call sits inside the attach branch.

If the client also reports a presence change around sign-in, subscribers may hear the same value twice. I accept that, because filtering repeats would alter the existing presence notifications. The constructor keeps its shape, so the host and the tests that pass it a dispatcher still compile. Tests should pin down sign-in, sign-out, quitting, and attaching both signed in and signed out, pumping the dispatcher before checking the event and its value.

@@ -51,6 +51,10 @@
                _client.ContactRemoved += _OnContactRemovedHandler;
                _client.ContactChanged += _OnContactChangedHandler;
                _client.MyStatusChanged += _OnMyStatusChangedHandler;
+               // A client that is already signed in will not raise SignedInChanged for it.
+               if (_client.SignedIn) {
+                  _onMainThread(_client, _raiseMyStatus);
+               }
             }
          }
          APIState = _client != null ? ServiceAPIState.Operating : ServiceAPIState.Faulted;
@@ -177,7 +181,8 @@
 
       /// <summary>
       /// Signing out makes the service Unavailable; a client that has quit is also let go, so the
-      /// next Initialize attaches to a new one.
+      /// next Initialize attaches to a new one. The user's presence is announced after the
+      /// availability, on signing in as well as out.
       /// </summary>
       private void _OnSignedInChangedHandler(object sender, EventArgs e) {
          Client client = (Client)sender;
@@ -187,7 +192,15 @@
                   APIState = ServiceAPIState.Faulted;
                }
                Status = client.SignedIn ? ServiceAvailabilityStatus.Available : ServiceAvailabilityStatus.Unavailable;
+               _raiseMyStatus();
             });
+      }
+
+      /// <summary>
+      /// Announces what GetMyStatus returns now. Call on the main thread.
+      /// </summary>
+      private void _raiseMyStatus() {
+         StatusChanged?.Invoke(this, GetMyStatus());
       }
 
       private void _OnContactAddedHandler(object sender, ClientContactEventArgs e) {
